The import and tus tests mostly cover the happy path and miss several bad inputs.

For import, only an unsupported scheme is tried. There is no check for a relative, blank or missing URL, and no check that an oversized body is refused when the remote does announce its size.

For tus, nothing checks creation without a length or with a negative length. Nothing checks a checksum algorithm the server does not offer, or a PATCH body sent without the tus content type, and nothing confirms that these refusals store no bytes.

These inputs should be pinned down so that a regression shows up in the tests.

The import test posts four URLs. Three are https addresses served by RemoteHandler and one is an ftp address that must get 400. The size limit is exercised only with the unsized 2000-byte body, and the comment says so: the limit "refuses the 2000-byte unsized one". The opposite case is never tried: the remote announces a Content-Length above MaxFileSizeBytes. The server probably checks an announced length before it streams, and it counts bytes only when no length is given. Those are two separate paths, and only the second is tested. Input that is not an absolute URL at all is also untested: a relative path, an empty string, or a body with no url property.

In the tus test, the refusals covered are a checksum mismatch (460), an offset conflict (409) and a size limit lowered mid-upload (400). Three more refusals from the protocol have no test. A creation POST with no Upload-Length, or with a negative one, should be refused with 400. A PATCH naming a checksum algorithm the server does not support is a bad request (400), which is different from a mismatch (460). A PATCH whose body is not application/offset+octet-stream should get 415. The last two matter most because they reach the upload itself. If either one let bytes through, the later PATCH at offset 0 would hit a conflict, and the test would not fail at all, because that PATCH's status is never checked.

For the import side I keep the existing URLs and add a sized request for "https://remote.test/files/big.bin?2000". RemoteHandler answers it with a ByteArrayContent of 2000 bytes, so the length is announced. It should come back with an ErrorMessage containing "maximum size", just like the unsized one. The comment above ExampleApp.Create then has to say that both 2000-byte bodies are refused, whether sized or not. The three malformed URLs ("files/r.bin", "", and an object carrying only fileName) should each get 400. I assert them inline, the same way the ftp case is asserted. With "files/r.bin", if the server wrongly resolved it and fetched something, RemoteHandler would try int.Parse on an empty query and throw. The test would then fail loudly instead of passing by accident.

For tus I reuse the Tus helper wherever it fits. The unsupported-algorithm PATCH is Tus(HttpMethod.Patch, url, "hello") with an Upload-Checksum of "whirlpool " followed by a real Base64 digest. That way only the algorithm name is wrong, and the request cannot be refused for malformed Base64 instead. The untyped PATCH cannot use the helper, because the helper always sets the tus content type. So I build a plain HttpRequestMessage with StringContent, which sends text/plain, and add Upload-Offset 0 myself so that the content type is the only fault. A second HEAD afterwards must still report "0". I give it its own variable rather than reusing head, because head already pins the state after the corrupt checksum.

Both new PATCHes come right after the existing HEAD and before the good "hello" PATCH. That keeps the assertions on the later requests valid: the first PATCH still starts at offset 0, the wrong-offset request still sees five bytes, and the final PATCH still reaches 11. The two creation checks come after the DELETE of the other upload. They touch no existing upload, and they run before MaxFileSizeBytes is lowered to 5, so the limit cannot be the reason for a 400.

Here is an example. Under the present test, a server that accepted "whirlpool" and stored the five bytes would still pass at the point of the HEAD check. Its problem would only show as a 409 on the next PATCH at offset 0, a status the test never checks. With the new lines, unknownAlgorithmResponse must be 400 and headAfterRefusals must report "0", so the failure lands on the input that caused it. Likewise, a POST with no Upload-Length gets no assertion today. With the new lines, noLength must be 400.

All new tus assertions go with the existing ones, next to the check on head, so the results of the refused PATCHes sit beside the offset checks they relate to. No existing check is removed or loosened, and the request order for the main upload stays the same apart from the inserted refusals.

@@ -43,7 +43,7 @@
     public async Task Import_url_stores_the_remote_file_streams_events_and_keeps_the_size_limit()
     {
         // MaxFileSizeBytes=1000 admits the 300- and 500-byte bodies and refuses the 2000-byte
-        // unsized one.
+        // ones, whether the remote announces their size or not.
         using var app = ExampleApp.Create(s => s.AddHttpClient("CoreUploadImport").ConfigurePrimaryHttpMessageHandler(() => new RemoteHandler()), "MaxFileSizeBytes=1000");
         var client = app.CreateClient();
 
@@ -62,6 +62,13 @@
         // limit.
         Assert.Contains("maximum size", unsized!.ErrorMessage);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Api}/import-url", new { url = "ftp://remote.test/a" })).StatusCode);
+        // With the size announced, the 2000-byte body is refused just the same.
+        var sized = await (await client.PostAsJsonAsync($"{Api}/import-url", new { url = "https://remote.test/files/big.bin?2000" })).Content.ReadFromJsonAsync<UploadResult>();
+        Assert.Contains("maximum size", sized!.ErrorMessage);
+        // A relative address, a blank one and a missing one are not URLs to fetch and get 400.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Api}/import-url", new { url = "files/r.bin" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Api}/import-url", new { url = "" })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync($"{Api}/import-url", new { fileName = "n.bin" })).StatusCode);
     }
 
     [Fact]
@@ -100,6 +107,15 @@
         corrupt.Headers.Add("Upload-Checksum", "sha1 " + Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("other"))));
         var corruptResponse = await client.SendAsync(corrupt);
         var head = await client.SendAsync(Tus(HttpMethod.Head, url));
+        // A checksum algorithm the server does not offer gets 400, and a body without the tus
+        // content type gets 415; neither may store a byte, which the second HEAD confirms.
+        var unknownAlgorithm = Tus(HttpMethod.Patch, url, "hello");
+        unknownAlgorithm.Headers.Add("Upload-Checksum", "whirlpool " + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("hello"))));
+        var unknownAlgorithmResponse = await client.SendAsync(unknownAlgorithm);
+        var untyped = new HttpRequestMessage(HttpMethod.Patch, url) { Content = new StringContent("hello") };
+        untyped.Headers.Add("Upload-Offset", "0");
+        var untypedResponse = await client.SendAsync(untyped);
+        var headAfterRefusals = await client.SendAsync(Tus(HttpMethod.Head, url));
         var first = Tus(HttpMethod.Patch, url, "hello");
         first.Headers.Add("Upload-Checksum", "sha256 " + Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("hello"))));
         await client.SendAsync(first);
@@ -115,6 +131,11 @@
         string otherUrl = (await client.SendAsync(other)).Headers.Location!.ToString();
         // Deleting an unfinished upload makes a later HEAD on its URL answer 404.
         await client.SendAsync(Tus(HttpMethod.Delete, otherUrl));
+        // A creation request without Upload-Length, or with a negative one, gets 400.
+        var noLength = await client.SendAsync(Tus(HttpMethod.Post, $"{Api}/tus"));
+        var negative = Tus(HttpMethod.Post, $"{Api}/tus");
+        negative.Headers.Add("Upload-Length", "-1");
+        var negativeLength = await client.SendAsync(negative);
 
         // The host lowers the size limit while an upload is in flight: the last PATCH must not report success.
         var late = Tus(HttpMethod.Post, $"{Api}/tus");
@@ -127,6 +148,11 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal(460, (int)corruptResponse.StatusCode);
         Assert.Equal("0", head.Headers.GetValues("Upload-Offset").Single());
+        Assert.Equal(HttpStatusCode.BadRequest, unknownAlgorithmResponse.StatusCode);
+        Assert.Equal(HttpStatusCode.UnsupportedMediaType, untypedResponse.StatusCode);
+        Assert.Equal("0", headAfterRefusals.Headers.GetValues("Upload-Offset").Single());
+        Assert.Equal(HttpStatusCode.BadRequest, noLength.StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, negativeLength.StatusCode);
         Assert.Equal(HttpStatusCode.Conflict, wrongOffset.StatusCode);
         Assert.Equal("11", last.Headers.GetValues("Upload-Offset").Single());
         Assert.Equal("t.txt", stored.GetProperty("name").GetString());
